The secondary voltage axis of the line chart is only placed correctly when the target level lies above the start level. For a sweep that runs downwards, the axis limits come out reversed, or they move inwards and cut off the falling trace and the level lines. When start and target are equal, the axis has no height around them.

Both the level update and the display of a reading should always give an axis that contains both levels and the falling data, with some room on either side. Upward sweeps must look exactly as they do today.

The secondary Y axis gets its range from the voltage levels in two places, and both assume that the target lies above the start. UpdateVoltageLevels takes range as percent80value minus startValueValue, then subtracts a fifth of it from the start and adds a fifth of it to the target. ShowReadings does the same arithmetic with percent95, only starting from the lower of the falling minimum and the start, and the higher of the falling maximum and the target. Nothing in either place looks at the sign of that difference.

With start 2 V and target 10 V everything works: range is 8, the margin is 1.6, and UpdateVoltageLevels passes 0.4 and 11.6 to SetMinMaxValues. Swap the levels, so that start is 10 V and target is 2 V, and range becomes -8. The lower limit is then 10 + 1.6 = 11.6 and the upper limit 2 - 1.6 = 0.4. The chart is handed a minimum above its maximum, which the charting library probably rejects with an exception. Even if it tolerated the values, they would not describe the axis we want.

ShowReadings fails more quietly with the same levels. Take falling data between 1 V and 11 V. The minimum of 1 and 10 is 1, and subtracting a fifth of -8 raises it to 2.6. The maximum of 11 and 2 is 11, and the negative margin lowers it to 9.4. The limits are in a valid order, so nothing complains, but the axis runs from 2.6 V to 9.4 V. Both ends of the falling trace are cut off, and so are the two constant lines at 10 V and 2 V. That is the worse of the two failures, because the chart looks plausible while hiding data.

Taking the absolute value of the difference is not enough by itself. In ShowReadings the start is only compared on the low side and the target only on the high side. With falling data from 3 V to 9 V and reversed levels, a positive margin would give 3 - 1.6 = 1.4 V up to 9 + 1.6 = 10.6 V. Both lines would just about fit there, but only thanks to the margin, and the space around them would depend on the data. With data confined to 5 V to 6 V the limits would be 3.4 V and 7.6 V, and both lines would disappear. Each limit therefore has to consider both levels as well as the trace.

Equal levels are the other gap. The difference is zero, so the margin is zero, and UpdateVoltageLevels passes the same value as minimum and maximum. An axis without height cannot show anything useful. I give that case a fixed margin of half a volt, so levels at 5 V give 4.5 V to 5.5 V. The same margin applies when a reading is shown with equal levels: data from 1 V to 11 V then gets 0.5 V to 11.5 V instead of an axis that ends exactly on the extremes. That is a visible difference, but it leaves room at both ends, as every upward sweep already does.

Since the two methods have to agree on all of this, I put the calculation into one private method, ApplyVoltageAxisRange. It takes start and target and, optionally, further voltages that must stay in view. UpdateVoltageLevels passes only the two levels, while ShowReadings adds fallingPoints.Minimum and fallingPoints.Maximum. Correcting each copy in place would also work, but the two blocks are near duplicates with the same mistake, and a later adjustment to the margin could easily reach only one of them.

An alternative is to sort the levels first and treat the lower one as the start. I decide against that, because MinLine belongs to the start level and MaxLine to the target level, and the call to ApplyGradient receives start, zero and target in that order. Swapping the values early would put the lines on the wrong levels and alter what the surface view gets. The direction of the sweep is legitimate information; only the axis limits should be independent of it. So the AxisValue assignments and the ApplyGradient arguments stay as they are.

For upward sweeps the result is identical. The lower of start and target is the start, the higher is the target, and the absolute difference equals the signed one. Levels of 2 V and 10 V still give 0.4 V to 11.6 V, and with falling data from 1 V to 11 V they still give -0.6 V to 12.6 V. I also keep the order of the two SetMinMaxValues calls, visual range before whole range, since I have no reason to disturb how the chart reconciles them.

The comments need attention too. The summary of UpdateVoltageLevels explains its example through a variable that goes away, and the remark in ShowReadings describes percent95, which is no longer needed. Both should describe the resulting axis, including the reversed case. The diagram local in UpdateVoltageLevels has no further purpose once the axis is reached through the shared method.

A test should pin down the limits on the secondary axis after UpdateVoltageLevels for levels 2 and 10, 10 and 2, and 5 and 5, expecting 0.4 to 11.6 twice and then 4.5 to 5.5. For ShowReadings the useful cases are reversed levels with data from 1 V to 11 V, expecting -0.6 to 12.6, and with data from 5 V to 6 V, expecting 0.4 to 11.6. Limits should be compared with a small tolerance because of the floating-point margin. Whether ApplyGradient copes with a target below the start still has to be checked separately.

@@ -31,6 +31,17 @@
     /// </summary>
     MainForm2 owner;
 
+    /// <summary>
+    /// Share of the distance between start and target that stays free at each end of the
+    /// secondary Y axis.
+    /// </summary>
+    private const double VoltageMarginRatio = 0.2;
+
+    /// <summary>
+    /// Margin in volts at each end when start and target are equal and the ratio would give none.
+    /// </summary>
+    private const double EqualLevelsMargin = 0.5;
+
     private System.ComponentModel.IContainer components;
     private DevExpress.XtraEditors.SplitContainerControl splitContainerControl5;
     private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
@@ -88,12 +99,11 @@
 
     /// <summary>
     /// The levels argument is not read; start, zero and target come again from the session.
-    /// Example: start 2 V, target 10 V gives range 8, and the secondary axis spans 2 - 1.6 = 0.4 V
-    /// to 10 + 1.6 = 11.6 V.
+    /// Example: start 2 V, target 10 V gives a margin of 1.6 V, and the secondary axis spans
+    /// 2 - 1.6 = 0.4 V to 10 + 1.6 = 11.6 V. Start 10 V, target 2 V gives the same axis.
     /// </summary>
     public void UpdateVoltageLevels(Measurement<UnitsNet.ElectricPotential> levels)
     {
-        XYDiagram xyDiagram = this.chartControl.Diagram as XYDiagram;
         UnitsNet.ElectricPotential percent80 = this.owner.session.GetVoltageLevels().GetTargetLevel();
         double percent80value = percent80.Volts;
 
@@ -103,16 +113,11 @@
         double startValueValue = startingValue.Volts;
 
         double zeroLevelValue = zeroLevel.Volts;
-        double range = percent80value - startValueValue;
 
         MaxLine.AxisValue = percent80value;
         MinLine.AxisValue = startValueValue;
 
-        double startlevel = startValueValue - range * 0.2;
-        double endLevel = percent80value + range * 0.2;
-
-        xyDiagram.SecondaryAxesY[0].VisualRange.SetMinMaxValues(startlevel, endLevel);
-        xyDiagram.SecondaryAxesY[0].WholeRange.SetMinMaxValues(startlevel, endLevel);
+        ApplyVoltageAxisRange(startValueValue, percent80value);
 
         chartDataProxy.ApplyGradient(startValueValue, zeroLevelValue, percent80value);
     }
@@ -173,6 +178,30 @@
         ann.ShapePosition = pos;
         ann.Visible = true;
     }
+
+    /// <summary>
+    /// Sets the secondary Y axis so that start, target and every value in traceLevels lie inside
+    /// it with a margin at both ends. All values are in volts, and target may lie below start.
+    /// </summary>
+    private void ApplyVoltageAxisRange(double start, double target, params double[] traceLevels)
+    {
+        double lowest = Math.Min(start, target);
+        double highest = Math.Max(start, target);
+        foreach (double level in traceLevels)
+        {
+            lowest = Math.Min(lowest, level);
+            highest = Math.Max(highest, level);
+        }
+
+        double margin = Math.Abs(target - start) * VoltageMarginRatio;
+        if (margin == 0)
+            margin = EqualLevelsMargin;
+
+        XYDiagram xyDiagram = this.chartControl.Diagram as XYDiagram;
+        xyDiagram.SecondaryAxesY[0].VisualRange.SetMinMaxValues(lowest - margin, highest + margin);
+        xyDiagram.SecondaryAxesY[0].WholeRange.SetMinMaxValues(lowest - margin, highest + margin);
+    }
+
     private void addCurrentCoordinates(UnitsNet.ElectricCurrent disruptionCurrentcurrent,
         UnitsNet.Duration disruptionCurrenttime,
         UnitsNet.ElectricCurrent setCurrent,
@@ -268,20 +297,13 @@
         var percent80value = targetLevel.Volts;
         var startingValue = this.owner.session.GetVoltageLevels().GetStartLevel().Volts;
 
-        // Despite its name, this holds the span between target and start, and it sets the 20%
-        // margin. Example: start 2 V, target 10 V, falling data from 1 V to 11 V gives an axis
-        // from -0.6 V to 12.6 V.
-        double percent95 = percent80value - startingValue;
         MaxLine.AxisValue = percent80value;
         MinLine.AxisValue = startingValue;
 
-        double minrange = Math.Min(fallingPoints.Minimum, startingValue);
-        double maxrange = Math.Max(fallingPoints.Maximum, percent80value);
-
-        double startlevel = minrange - percent95 * 0.2;
-        double endLevel = maxrange + percent95 * 0.2;
-        xy.SecondaryAxesY[0].VisualRange.SetMinMaxValues(startlevel, endLevel);
-        xy.SecondaryAxesY[0].WholeRange.SetMinMaxValues(startlevel, endLevel);
+        // The falling data can reach beyond both levels, so it widens the axis. Example: levels
+        // of 2 V and 10 V in either order, with falling data from 1 V to 11 V, give an axis from
+        // -0.6 V to 12.6 V.
+        ApplyVoltageAxisRange(startingValue, percent80value, fallingPoints.Minimum, fallingPoints.Maximum);
 
         //segment graph 
         if (i == -1)
